Asking a machine-learning color-by choice for the options it can add does not settle anything at the time of asking. Whether a column of that type is already present is only checked when the result is gone through, and each pass builds another column source and view model. The answer can therefore differ from the target roots the caller passed, or turn into two unrelated options. The answer should be fixed by the target roots as they are at the call, and reading it repeatedly should give the same option. The rule of one column per type stays.

CreateColorByToAdd is written as an iterator. Calling it runs none of its body; the search through targetRoots, the creation of the column source and the construction of the ColorByChoiceViewModel all wait for the first step of an enumeration. The summary above the method admits the late check, but it describes a trap rather than a useful property. The signature takes a list of roots and returns options for it, so a reader expects the answer to belong to the list as it was when handed over.

Two things go wrong because of that. First, the duplicate rule is applied to whatever the list holds later, since the iterator keeps a reference to the caller's list and not its contents. Second, nothing is remembered between passes. Code that asks whether there is any option and then loops over the result runs the body twice, so the view model it found first is not the one it ends up with, and an extra column source has been created on the shared model for nothing.

Take a choice for Classification and an empty list of roots. The caller asks for options, a Classification column is then added to the list by some other path, and the result is read. Today that read finds the new column and gives nothing, although the list was empty at the call. With the work done at once, the result holds one option, which is what the list justified at that moment. The mirror case behaves likewise: if the list holds a Classification column at the call and loses it before the read, today one option comes out, and afterwards the result is empty.

Repeated reading is the other example. With an empty list that stays empty, two passes today give two different ColorByChoiceViewModel instances, each with its own column source. Afterwards both passes give the one instance placed in the returned array. There is a subtle side to this: if the first pass adds its option to the same list, a second pass today comes back empty, because the check runs again, whereas the array still holds that option. I think that is right for a result describing a single request, and a caller wanting a fresh answer simply calls again.

I considered keeping an iterator for the creation and only moving the check in front of it. That would cure the stale check but still build a new source on every pass, so half of the problem would survive. Leaving the method alone and having callers copy the result into a list would work too, but it puts the burden on every place that asks. Returning a one-element array, or Enumerable.Empty when the type is taken, settles both matters where they arise and needs no new import, because System.Linq is already in use here.

The type test itself keeps its meaning. It still looks at each root's PointSource, keeps only BlsMachineLearningSource instances and compares their Type with _columnType. I move it into a small private method, where folding the Where into Any changes no outcome. Roots colored by another kind of source are still ignored, and so are machine-learning columns of another type, so the Classification and PredictCertainty choices that the plot's color-by view model sets up do not block each other.

Timing shifts for failures as well. A null list, or a column type that EnumConverter.MapByNameFast cannot map, would today surface during enumeration and will surface from the call instead, which is closer to the cause. The cost is that a caller who asks and never reads the result now has a column source created anyway. I expect callers ask because they intend to add the option, though that still has to be checked. The descriptive text must follow too, since the summary's remark about iterators becomes false.

A test should pin the moment of decision: call with an empty list, add a column of the same type, then read and expect exactly one option. The reverse order should give none. Another should enumerate one result twice and assert that both passes return the same reference. A last one should pass a list containing only a PredictCertainty column to a Classification choice and still get an option, so that the extracted check stays specific to the type.

@@ -3,6 +3,8 @@
  * columns it sets up a fixed color for each curve-shape display name, while other column types get
  * no entries here. When a new option is requested, it creates a column source for its own type on
  * the shared model. It offers nothing if a source of that type is already among the target roots.
+ * Both the check and the creation happen during the request itself, so the answer reflects the
+ * target roots as they are at that moment, and reading it again gives the same option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// Tells whether one of the given roots already colors by a machine-learning column of this
+        /// choice's type. Roots with another kind of point source do not count, and neither do
+        /// machine-learning columns of a different type.
+        /// </summary>
+        private bool IsColumnTypeInUse(IEnumerable<ColorByChoiceViewModel> targetRoots)
+        {
+            return targetRoots
+                .Select(r => r.PointSource)
+                .OfType<BlsMachineLearningSource>()
+                .Any(c => c.Type == _columnType);
+        }
+
+        /// <summary>
         /// Keys are produced with ToDisplayNameWithEmpty, so they must match the display strings
         /// that the column produces for each curve for the colors to apply.
         /// </summary>
@@ -49,16 +64,23 @@
         }
 
         /// <summary>
-        /// As an iterator, this method runs the duplicate check only when the result is enumerated,
-        /// not when it is called.
+        /// Offers one new option for this choice's column type, or nothing if the target roots
+        /// already have a column of that type. The target roots are read only during the call, so
+        /// later changes to them do not affect the result.
         /// </summary>
+        /// <param name="targetRoots">The options that are already in use.</param>
+        /// <returns>
+        /// A sequence with at most one option. Enumerating it repeatedly gives the same view model
+        /// with the same column source.
+        /// </returns>
         public override IEnumerable<ColorByChoiceViewModel> CreateColorByToAdd(IList<ColorByChoiceViewModel> targetRoots)
         {
             //don't add more than one column of the same type
-            if (targetRoots.Select(r => r.PointSource).OfType<BlsMachineLearningSource>().Where(c => c.Type == _columnType).Any())
+            if (IsColumnTypeInUse(targetRoots))
             {
-                yield break;
+                return Enumerable.Empty<ColorByChoiceViewModel>();
             }
+
             // The DAL column type is mapped by enum member name, which relies on
             // BlsMachineLearningColumnType and BlsMachineLearningColumnTypeDal sharing member
             // names.
@@ -66,7 +88,12 @@
             {
                 Type = EnumConverter.MapByNameFast<BlsMachineLearningColumnTypeDal>(_columnType)
             });
-            yield return new ColorByChoiceViewModel(columnSource, this, columnSource.HeaderAndName);
+            // An array rather than an iterator, so that each pass over the result sees this one
+            // option instead of creating another column source on the model.
+            return new[]
+            {
+                new ColorByChoiceViewModel(columnSource, this, columnSource.HeaderAndName)
+            };
         }
     }
 }
